Printing a supplier's invoice for an order without a delivery opens an invoice view that has nothing to show. If the order itself no longer exists, nothing is saved and nobody is told. The user should learn what happened to the invoice in both cases.

The print handler inserts the invoice by selecting from porychki, discards the row count, looks up the delivery on the order's account, and then always opens DostFaktForm and closes. The lookup wraps min(d.pk) in coalesce, so "no delivery" comes back as 0. That 0 goes into GlobalVars.DostFaktura.dostPK as if it were a real key. DostFaktForm finds the invoice through the delivery, so with 0 it has nothing to find.

Two situations end there. Take order 12 with no delivery yet: today the row is saved, dostPK becomes 0 and a view opens that cannot reach the invoice, so the user may well think the save failed and enter it again. With the new code the row is still saved, a message says so and explains that there is no delivery yet, and the window closes. Now take order 99 with no row in porychki: today the insert writes nothing, the same view opens and the typed details vanish with the window. With the new code the zero count raises an error before the lookup, and I rely on the handler's own catch to show it and leave the window open.

I considered refusing the invoice when there is no delivery, but a supplier's invoice can reasonably arrive before the goods, and the row already carries the order's account, so a later delivery on that account can probably lead to it. Recording it stays allowed. The order check is needed for the same reason: without it, the new message would claim that an invoice was recorded when none was. I compare the count with exactly 0, because a driver that cannot report a count may return -1, and that should not turn a successful save into an error.

An order with a delivery, say key 7, still stores 7 and opens DostFaktForm as before. The form is still created without arguments from the order's menu, so nothing changes there. Tests should pin down three cases: a delivery present opens the view, no delivery leaves one saved row and no view, and a missing order leaves no row and keeps the window open.

@@ -3,8 +3,9 @@
  * matching delivery. Loading fills the supplier side from the order's counterparty, the recipient
  * side from our company record, and the MOL, account and payment lists. Printing checks the number
  * and both MOLs, then inserts the row by copying account and sums from the order. It then leaves
- * the key of the delivery on that account in GlobalVars.DostFaktura.dostPK, opens DostFaktForm and
- * closes itself. The load and print handlers share one connection and command.
+ * the key of the delivery on that account in GlobalVars.DostFaktura.dostPK, opens DostFaktForm if
+ * there is such a delivery, and closes itself. The load and print handlers share one connection
+ * and command.
  */
 using System;
 using System.ComponentModel;
@@ -524,9 +525,10 @@
                     com.Parameters.AddWithValue("@systavil", textIzdOt.Text);
                     com.Parameters.AddWithValue("@por", porPK);
                     // Because the insert selects from porychki, the account, sum and VAT sum come
-                    // from the order row. With no order of that key, no row is inserted and no
-                    // error is raised.
-                    com.ExecuteNonQuery();
+                    // from the order row. With no order of that key, no row is inserted; the catch
+                    // below then shows the message and the form stays open.
+                    if (com.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("Поръчката не е намерена. Фактурата не е записана.");
 
                     // DostFaktForm finds the invoice through the delivery made from the order.
                     com.CommandText = "select coalesce(min(d.pk), 0) from dostavki d, porychki p where d.smetki_fk = p.smetki_fk and d.is_del = 0 and p.pk = ?";
@@ -536,8 +538,15 @@
                     // lowest key when several deliveries share the account.
                     GlobalVars.DostFaktura.dostPK = (long)com.ExecuteScalar();
                     com.Connection.Close();
-                    DostFaktForm form = new DostFaktForm();
-                    form.Show();
+                    // Without a delivery the invoice is recorded all the same, but DostFaktForm
+                    // has nothing to find it by, so the user gets a message instead.
+                    if (GlobalVars.DostFaktura.dostPK == 0)
+                        MessageBox.Show("Фактурата е записана, но по поръчката още няма доставка, за която да се покаже.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                    {
+                        DostFaktForm form = new DostFaktForm();
+                        form.Show();
+                    }
                     Close();
                 }
             }
